The two actions that return what is linked to a stock take profile, its stock profiles and its per-warehouse stock, accept includeDeleted but take no notice of it. Someone who passes y still gets the filtered rows, and a profile that is itself filtered out yields null with nothing to say the option had no effect. Make includeDeleted=y (or Y) work on both, covering the profile lookup and the linked rows. Leaving it out, sending it empty or sending any other value must give the same answer as today. Reading deleted rows must not influence later requests.

Both navigation actions finish in the same way. They take __context.StockTakeProfiles, include one navigation by name, pick the first profile whose Code text equals key, and return that navigation through a null-conditional. Nothing in either expression looks at includeDeleted, although it is a parameter of both actions. The option is therefore accepted and silently dropped, which is worse than rejecting it, because the caller has no way to tell that the answer is still filtered.

Two things get filtered here, and both matter. The context's global query filters apply to the profile being looked up and also to the rows the Include brings in. I take those filters to be what hides deleted rows, which is probably their main purpose given the parameter name. Lifting them only for the lookup would find a deleted profile but still hide its deleted links. IgnoreQueryFilters works on the whole query, Include and all, so calling it once on the source covers both.

Suppose profile A1 is live and has two live stock profiles and one deleted one. Today, key A1 with includeDeleted=y gives two rows, the same as without the option; afterwards it gives three. Suppose B2 is itself deleted. Today, key B2 with y gives Ok with null, because the lookup never finds it; afterwards it gives B2's linked rows. Without the option, A1 still gives two rows and B2 still gives null. A key that matches nothing at all stays Ok with null in either mode, since the null-conditional is still there.

I could write an if/else with two full queries in each action, but that would make four nearly identical lines that differ in a navigation name and one call. A small private method that takes the profile set, the navigation name, the key and the option keeps the rule in one place and leaves each action with a lookup and a return. It accepts an IQueryable of StockTakeProfile, so it needs to know nothing about the context type. Being private and static, it is not picked up as an action.

The comparison needs some care with null. A query string that carries includeDeleted with nothing after it probably binds as null and not as the declared default, and both actions put up with that today precisely because they never touch the value. Calling ToLowerInvariant on it directly would turn a request that works into an exception. I use the null-conditional there, so null compares unequal to y and falls through to the filtered query, just as the empty string does.

Tracking is the less obvious risk. The context is borrowed and handed back to ZenraLin once the response completes, so it is probably reused; whether its change tracker is cleared in between still has to be checked. If it is not, a tracked read of A1 with its deleted stock profile would leave that row attached, and a later ordinary request on the same context could get it back through relationship fix-up even though its own query filters it out. I add AsNoTracking to the unfiltered read so that it leaves nothing behind. The ordinary read keeps its present tracking behaviour, because nothing about it needs to change.

The comment above the stock profiles return describes the Include as happening on the spot, and the one above the per-warehouse return refers back to it, so both need rewording to fit the shared lookup. The opening summary of the class also deserves a sentence on includeDeleted, since the option now reaches linked rows too and a reader should learn that before reaching the individual actions.

Tests should seed a live profile with live and deleted links, plus a deleted profile with links, and run both navigation actions with the option absent, null, n, y and Y. The first three must match today's results and the last two must include the deleted rows. One more case should read with y and then without it on the same context, and check that the second answer contains no deleted rows.

@@ -5,7 +5,9 @@
  * a context from ZenraLin and defers returning it until the response completes. Last, it checks a
  * table policy and adds the CustomPageSize header before querying. Because the class attribute
  * already demands the profiles table policy, the two navigation actions need both that policy and
- * the one for their own target table.
+ * the one for their own target table. Every action takes includeDeleted: y or Y reads without the
+ * context's global query filters, and in the navigation actions that covers both the profile and
+ * the rows linked to it.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -42,6 +44,23 @@
 			CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
 		}
 
+		/// <summary>
+		/// Finds the profile whose Code text equals key and loads the named navigation with it;
+		/// gives null when there is no such profile. With includeDeleted y or Y the global query
+		/// filters are lifted for the profile and for the linked rows alike; any other value,
+		/// null included, keeps them.
+		/// </summary>
+		private static ZalreZa.OData.Company.Models.StockTakeProfile FindProfileWith(IQueryable<ZalreZa.OData.Company.Models.StockTakeProfile> profiles, string navigation, string key, string includeDeleted)
+		{
+			if (includeDeleted?.ToLowerInvariant()=="y")
+			{
+				// The context goes back to ZenraLin after the response. Without tracking, the
+				// deleted rows read here cannot turn up in a later filtered read on it.
+				profiles = profiles.IgnoreQueryFilters().AsNoTracking();
+			}
+			return profiles.Include(navigation).FirstOrDefault(x => x.Code.ToString() == key);
+		}
+
 		[CustomEnableQuery(PageSize=10000)]
 		public IQueryable<ZalreZa.OData.Company.Models.StockTakeProfile> Get(string __systemid, string __companyid,string includeDeleted="")
 		{
@@ -162,10 +181,11 @@
 			return StatusCode(401);
 		}
 		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-		// Include loads the StockProfiles navigation by name with the matching profile; the
-		// null-conditional yields null when no profile has that code, so the response is Ok with
-		// null.
-		return Ok(__context.StockTakeProfiles.Include("StockProfiles").FirstOrDefault(x => x.Code.ToString() == key)?.StockProfiles);
+		// The StockProfiles navigation is loaded by name with the matching profile, deleted rows
+		// too when includeDeleted asks for them; the null-conditional yields null when no profile
+		// is found, so the response is Ok with null.
+		var profile = FindProfileWith(__context.StockTakeProfiles, "StockProfiles", key, includeDeleted);
+		return Ok(profile?.StockProfiles);
 		}
 		[CustomEnableQuery(PageSize = 10000)]
 		[ApiExplorerSettings(IgnoreApi = true)]
@@ -196,9 +216,10 @@
 			return StatusCode(401);
 		}
 		Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-		// Same lookup by Code text as above, but loading the StockPerWarehouses navigation
-		// instead.
-		return Ok(__context.StockTakeProfiles.Include("StockPerWarehouses").FirstOrDefault(x => x.Code.ToString() == key)?.StockPerWarehouses);
+		// Same lookup and includeDeleted handling as for the stock profiles, but loading the
+		// StockPerWarehouses navigation instead.
+		var profile = FindProfileWith(__context.StockTakeProfiles, "StockPerWarehouses", key, includeDeleted);
+		return Ok(profile?.StockPerWarehouses);
 		}
 	}
 }
